The FTP server fixture used by the upload tests fails blindly. When pyftpdlib cannot start, for example because the module is missing or the chosen port is taken, the fixture still waits about ten seconds and then throws a bare connection-refused error. Everything the server wrote is thrown away, and the half-started process is left running.

Teardown can also throw if the server died during the test, which hides the real failure.

Startup failures should come quickly and carry the exit code and the server's output. That output should also stay readable while tests run.

FtpServer starts /usr/bin/python3 with the pyftpdlib module and redirects standard error. It attaches an empty ErrorDataReceived handler and begins reading asynchronously. The only aim of that is to keep the pipe drained. The constructor then polls with a TcpClient. Each SocketException is caught while tries is below 100 and followed by a 100 ms sleep. When the filter stops matching, the SocketException from the last attempt escapes. Dispose just calls process.Kill().

The poll loop never checks whether the process is still alive. If python3 exits at once, every later connect is refused and the loop keeps going. Whatever the cause, a missing pyftpdlib module, a bad argument, or a port that some other process grabbed between FreePort releasing it and the server binding it, the result is the same: about ten seconds pass and a SocketException arrives. Its message says only that the connection was refused. The one thing that would explain the failure is what the server wrote to standard error, and the empty delegate discards it.

So the first part of the fix is to keep that output instead of dropping it. I want a list of lines, filled by the ErrorDataReceived handler. The handler runs on a thread-pool thread while the test thread may read the list, so every access takes a lock on the list. DataReceivedEventArgs.Data is null when the stream ends, and that sentinel should not become a line. The list is exposed through a public Log property that returns a copy. Tests can then print it or look at it when an upload misbehaves, and the copy means callers never iterate a list the reader thread is still changing.

The second part is to fail fast. Each pass of the loop first checks process.HasExited. If the server is gone, the fixture throws right away. Before building the message it calls WaitForExit with no timeout. On a process with redirected, asynchronously read output, that overload also waits until the output stream has hit its end. Without it, the exception could be built while the last lines, often the traceback, are still in flight.

For the exception type I pick InvalidOperationException. It carries a message that names the port and what went wrong, then either says the server wrote nothing or lists its lines. A custom exception type would be more machinery than a test fixture needs. Keeping SocketException would force the output into a type meant for socket errors. When the ten-second limit does run out, the last SocketException becomes the inner exception, so the connection detail is kept too. A small private Failure method builds these messages so the three failure paths read alike.

That timeout path exposes another leak. The constructor throws, so no caller ever holds the object, and nobody calls Dispose. At present the python process would keep running after the test class gave up on it. The timeout branch therefore stops the server before throwing. The early-exit branch needs no stopping, since the process has already ended.

Process.Start itself can fail if /usr/bin/python3 does not exist, with a Win32Exception. I wrap it in the same kind of failure, with the Win32Exception as the inner exception. Nothing has been written yet at that point, so the message says the server wrote nothing. Catching Win32Exception needs System.ComponentModel, so that using directive has to be added. Assigning the readonly process field inside a try in the constructor is allowed. Failure never touches process, so it is safe to call from that catch.

Teardown is the last weak spot. On at least some runtimes, Process.Kill on a process that has already exited throws InvalidOperationException. A server that crashed in the middle of a test would then make Dispose throw, and the report would be about cleanup rather than the test. Dispose now calls a private Stop method. Stop kills only when HasExited is false and swallows the InvalidOperationException from the narrow race where the process exits between the check and the kill. Afterwards it calls WaitForExit. That makes Log complete once Dispose returns, and it makes sure the old server has let go of its port before the next test asks FreePort for one. Calling Dispose twice stays harmless: the second call sees HasExited, skips the kill, and WaitForExit returns at once.

I considered retrying on a fresh port when the server exits because the port was taken. That would mean parsing the server's wording for "address in use", which is fragile, and it belongs to a different change. Failing quickly with the output shown is enough to make such a clash obvious. Port stays a readonly field set by its initialiser, so the comment about initialisers running before the constructor body is still true.

A concrete case: the machine lacks pyftpdlib. Today python3 exits with code 1 almost immediately. The loop then makes 101 connection attempts with 100 sleeps between them and throws SocketException (connection refused), and the server's complaint is lost. With the new lines, one of the first passes sees HasExited. The constructor throws InvalidOperationException with a message that begins "The pyftpdlib server on port", gives the port, continues "exited with code 1 before accepting connections. It wrote:", and then lists python's lines. Those lines probably name the missing module. The whole thing takes a fraction of a second.

A second case: the server is running but never accepts, for instance because it hangs while starting. Today the SocketException escapes after the hundredth retry, and python3 is left behind. Now, when tries reaches 100, the filter stops matching and the unfiltered catch runs. It stops the process and throws InvalidOperationException, whose message includes "accepted no connection after 100 retries" followed by the output, with the SocketException inside.

Callers will notice a few things. A startup timeout is now InvalidOperationException, not SocketException. Startup failures arrive early. Log is new. Dispose waits for the process and no longer throws for a server that is already gone. Port, Root, Uploaded and FreePort behave as before, and the upload tests' use of server.Root and server.Uploaded is untouched. The file's header comment and the class summary should now mention the kept log and the startup failure, and the comment about standard error being thrown away has to go.

A test of the fixture could start one FtpServer, upload a file, and check that Log is non-empty and mentions the upload. It could also pin that Dispose can be called twice. Forcing a startup failure is harder in a shared environment. One way is to occupy a port with a TcpListener and have the server start on it, but Port comes from FreePort. For now the new messages mainly help when the environment is wrong, and that is exactly when they matter.

@@ -1,6 +1,7 @@
 /*
- * Shared test scaffolding: a temporary pyftpdlib server, new temporary working folders, reflection
- * access to non-public members, a timer that deals with modal windows, and wrappers that either
+ * Shared test scaffolding: a temporary pyftpdlib server that keeps its output and reports why it
+ * failed to start, new temporary working folders, reflection access to non-public members, a timer
+ * that deals with modal windows, and wrappers that either
  * open the main window or run the whole program. Modals and RunProgram poll Application.OpenForms
  * from WinForms timers, which tick only while the test thread pumps messages, for example inside a
  * modal loop or Application.Run. Work.Folder changes the process's current directory, and the
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,7 +22,9 @@
 namespace FTPMakerClient.Tests
 {
     /// <summary>
-    /// pyftpdlib on a free loopback port, serving a new root that holds an "upload" folder.
+    /// pyftpdlib on a free loopback port, serving a new root that holds an "upload" folder. Its
+    /// standard error is kept in Log, and a server that cannot start fails the constructor at once
+    /// with an InvalidOperationException that carries that output.
     /// </summary>
     public sealed class FtpServer : IDisposable
     {
@@ -31,23 +35,55 @@
         public readonly int Port = FreePort();
         public readonly string Root = Work.NewFolder();
         readonly Process process;
+        /// <summary>
+        /// The server's standard error, line by line; locked because the process's reader thread
+        /// adds to it while the test thread reads it.
+        /// </summary>
+        readonly List<string> log = new List<string>();
 
         public FtpServer()
         {
             Directory.CreateDirectory(Path.Combine(Root, "upload"));
             // -i and -p set the listening address and port, -w allows writes, -d sets the root
             // folder, and -u with -P define the one account.
-            process = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-                "-m pyftpdlib -i 127.0.0.1 -p " + Port + " -w -d " + Root + " -u user -P secret")
-                { UseShellExecute = false, RedirectStandardError = true });
-            // Standard error is read asynchronously and thrown away, so the server's log output
-            // cannot fill the pipe and block the server.
-            process.ErrorDataReceived += delegate { };
+            try
+            {
+                process = Process.Start(new ProcessStartInfo("/usr/bin/python3",
+                    "-m pyftpdlib -i 127.0.0.1 -p " + Port + " -w -d " + Root + " -u user -P secret")
+                    { UseShellExecute = false, RedirectStandardError = true });
+            }
+            catch (Win32Exception ex)
+            {
+                // A missing interpreter surfaces here, before the server has written anything.
+                throw Failure("could not be started", ex);
+            }
+            // Standard error is read asynchronously into log, so the server's output cannot fill
+            // the pipe and block the server, and it is at hand when something goes wrong. A null
+            // line marks the end of the stream and is not kept.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (log)
+                    {
+                        log.Add(e.Data);
+                    }
+                }
+            };
             process.BeginErrorReadLine();
-            // This polls until the server accepts a TCP connection; after 100 failed tries, about
-            // 10 seconds, the filter stops matching and the SocketException reaches the caller.
+            // This polls until the server accepts a TCP connection. A server that exits first, for
+            // example because pyftpdlib is missing or the port was taken, fails at once instead of
+            // after the full wait; after 100 failed tries, about 10 seconds, the filter stops
+            // matching, the server is stopped and the SocketException becomes the inner exception.
             for (int tries = 0; ; tries++)
             {
+                if (process.HasExited)
+                {
+                    // WaitForExit without a timeout also waits until standard error has been read
+                    // to its end, so the message holds everything the server wrote.
+                    process.WaitForExit();
+                    throw Failure("exited with code " + process.ExitCode + " before accepting connections");
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", Port).Close();
@@ -57,6 +93,13 @@
                 {
                     Thread.Sleep(100);
                 }
+                catch (SocketException ex)
+                {
+                    // The constructor throws, so no caller will ever Dispose this server; it is
+                    // stopped here instead of being left running.
+                    Stop();
+                    throw Failure("accepted no connection after " + tries + " retries", ex);
+                }
             }
         }
 
@@ -66,6 +109,30 @@
         public string Uploaded(string name)
         {
             return Path.Combine(Root, "upload", name);
+        }
+
+        /// <summary>
+        /// A copy of what the server has written to standard error so far, one entry per line.
+        /// </summary>
+        public string[] Log
+        {
+            get
+            {
+                lock (log)
+                {
+                    return log.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception for a server that did not come up, naming the port and quoting its output.
+        /// </summary>
+        Exception Failure(string what, Exception inner = null)
+        {
+            string[] lines = Log;
+            return new InvalidOperationException("The pyftpdlib server on port " + Port + " " + what
+                + (lines.Length == 0 ? ", and wrote nothing." : ". It wrote:\n" + string.Join("\n", lines)), inner);
         }
 
         public static int FreePort()
@@ -81,7 +148,30 @@
 
         public void Dispose()
         {
-            process.Kill();
+            Stop();
+        }
+
+        /// <summary>
+        /// Ends the server if it still runs and waits until it is gone.
+        /// </summary>
+        void Stop()
+        {
+            // A server that has already exited, say after crashing during a test, is not killed:
+            // Kill could throw InvalidOperationException from Dispose and hide the test's own failure.
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and Kill.
+            }
+            // Waiting lets the reader finish, so Log is complete once Dispose returns, and frees the
+            // port before the next test picks one.
+            process.WaitForExit();
         }
     }
 
